The table lift can only rest in two places: fully raised, or lowered by the whole lift length. A script of steps cannot bring the table to half height, pause there and carry on. Let a step also send the lift to any height between the two ends, given as a fraction of its travel, with its own duration, and let it chain with the existing steps. Fractions outside the range should stop at the nearer end. The short form that takes only an operation and a time should refuse such a step, since it gives no height. Existing scripts must play exactly as now.

The limit sits in how a step becomes a tween. The Up branch of AppendOperation always moves to liftRawHeight, and the Down branch always moves to liftRawHeight - liftLength. The data offers nothing finer: an Operation holds an op and a timeSec, and Op has only Up, Down and Stay. However many steps are chained, every movement aims at one of two heights. Timing is flexible and the destination is not, so a partial raise cannot be expressed.

One example makes it concrete. Say the lift records a Y of 0.5 and liftLength is 0.3. Today an Up step tweens to 0.5 and a Down step tweens to 0.2. If I want the table to wait at 0.35, no combination of steps gets it there. Cutting the lift short by starting another model halfway would depend on timing and on the tween's ease, which is no way to describe a resting height.

I describe the new height as a fraction of travel: 0 is lowered and 1 is raised. The alternative is to accept a distance in local units, but then whoever writes the script has to know liftLength, which is a private serialized field of the view. A fraction keeps the model independent of how a particular table is set up, just as Up and Down already are. The same script then suits a table with a short lift and one with a long lift.

The conversion goes into one helper, LevelToLocalY, which subtracts liftLength * (1 - level) from liftRawHeight. With the numbers above, 0.5 gives 0.5 - 0.3 * 0.5, or 0.35, and 0.25 gives 0.275. I route Up and Down through the same helper with the levels 1 and 0, so the three movements share one definition of the span. If the meaning of the span ever changes, the ends and the points between them move together.

Existing scripts must not shift, and the form of that expression matters here. At level 1 the subtracted part is liftLength times zero, so the target is liftRawHeight itself. At level 0 it is liftLength times one, so the target is liftRawHeight - liftLength as before. Interpolating from the lowered end upwards would add a difference back on and could land a rounding error away from the raised height. Measuring down from the top avoids that.

Levels outside the range are clamped inside the helper. A level of 1.5 ends at 0.5 in the example and a level of -0.2 ends at 0.2, so a step never drives the table beyond the two ends that Up and Down define. I clamp when the step is played and not in the factory, because Operation has public fields and Then accepts raw operations. A hand-built step would slip past a check that lived only in the factory.

The new kind of step needs its own Op member. Giving Up an optional height would be shorter, but an Operation built by hand with only op and timeSec would carry a height of zero, and its Up would turn into a lowering. With a separate MoveTo member, the new level field is read for that member alone. Up and Down ignore it, so operations that know nothing of the field keep their meaning.

MoveTo goes last in the enum. Operation is marked Serializable, so an op may well be stored as a number in some component or asset; whether any exists still has to be checked. Appending leaves Up, Down and Stay at 0, 1 and 2 and makes the new member 3, which is safe either way. Placing it next to the other movements would read slightly better and would turn a stored Stay into something else.

For building scripts I add a static MoveTo factory that takes the level and then the time, in the same shape as the other factories. It already chains through the Then that takes a Model. I also add ThenMoveTo as the short form, since Then with an op and a time has no room for a height. A Then overload with a third number is tempting, but the level would mean nothing for Up, Down or Stay, and a separate name says plainly what the two numbers are.

That leaves a trap in the existing short form. Once the enum has a fourth member, Then(Op.MoveTo, 2) compiles, and the level would stay at its default of 0, so the table would go all the way down without a word. I make that call throw an ArgumentException that points to ThenMoveTo. For the three present members the method still appends the same operation with the same time, so its documented example, raise, wait, lower, still yields three steps.

The time of a step keeps its meaning: it is the length of that step's tween, whatever the distance. A half raise given one second takes one second, as a full raise does, so the table moves more slowly. Scaling time by distance would be a different contract from the one Up and Down follow, and the author can pick a shorter time for a shorter move. The header comment should mention the intermediate levels, because it is where a reader learns how heights are measured.

Tests should pin the targets with a recorded Y of 0.5 and a liftLength of 0.3: Up ends at 0.5, Down at 0.2, level 0.5 at about 0.35, and levels 1.5 and -0.2 at the two ends. A script such as Down(1).ThenMoveTo(0.5f, 1).Then(Op.Stay, 2).Then(Up(1)) should hold four operations in that order, with the level on the second one. One more test should check that Then(Op.MoveTo, 2) throws while the same call with Op.Stay still appends a step.

@@ -1,8 +1,9 @@
 /*
  * Animates a table lift up and down along local Y by playing a model's list of timed operations as
  * one DOTween sequence, and returns a task for that sequence's completion. Heights are relative to
- * the lift's Y recorded in Awake. Models are built with the static factories and chained with Then
- * into a full script of steps.
+ * the lift's Y recorded in Awake: Up and Down go to the two ends of the travel, and MoveTo goes to
+ * a level between them, where 0 is lowered and 1 is raised. Models are built with the static
+ * factories and chained with Then and ThenMoveTo into a full script of steps.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +17,10 @@
     {
         [SerializeField] private Transform tableLift;
         [SerializeField] private float liftLength;
+
+        // Levels are fractions of the lift's travel, so a model does not need to know liftLength.
+        const float loweredLevel = 0f;
+        const float raisedLevel = 1f;
 
         float liftRawHeight;
 
@@ -47,13 +52,28 @@
             }
             else if (operation.op == Model.Op.Up)
             {
-                sequence.Append(tableLift.DOLocalMoveY(liftRawHeight, operation.timeSec));
+                sequence.Append(tableLift.DOLocalMoveY(LevelToLocalY(raisedLevel), operation.timeSec));
             }
             else if (operation.op == Model.Op.Down)
             {
-                sequence.Append(tableLift.DOLocalMoveY(liftRawHeight - liftLength, operation.timeSec));
+                sequence.Append(tableLift.DOLocalMoveY(LevelToLocalY(loweredLevel), operation.timeSec));
+            }
+            else if (operation.op == Model.Op.MoveTo)
+            {
+                sequence.Append(tableLift.DOLocalMoveY(LevelToLocalY(operation.level), operation.timeSec));
             }
             return sequence;
+        }
+
+        /// <summary>
+        /// Local Y for a level of the travel. Levels outside 0 to 1 stop at the nearer end.
+        /// </summary>
+        float LevelToLocalY(float level)
+        {
+            // Measured down from the raised end, so level 1 is exactly liftRawHeight. A raw Y of
+            // 0.5 and a liftLength of 0.3 put level 0.5 at 0.35.
+            var distanceBelowRaised = liftLength * (1f - Mathf.Clamp01(level));
+            return liftRawHeight - distanceBelowRaised;
         }
 
         [Serializable]
@@ -86,16 +106,48 @@
                 return operation;
             }
 
+            /// <summary>
+            /// Moves to a level between lowered (0) and raised (1). The move takes timeSec
+            /// whatever the distance from the lift's current height.
+            /// </summary>
+            public static Model MoveTo(float level, float timeSec)
+            {
+                var operation = new Model();
+                operation.operations = new Operation[]
+                {
+                    new Operation() { op = Op.MoveTo, timeSec = timeSec, level = level }
+                };
+                return operation;
+            }
+
             public Model Then(Model model)
             {
                 return new Model() { operations = operations.Concat(model.operations).ToArray() };
             }
 
+            /// <summary>
+            /// Appends a step that needs only a time. MoveTo also needs a level, so it is
+            /// rejected here; use ThenMoveTo for it.
+            /// </summary>
             public Model Then(Op op, float timeSec)
             {
+                if (op == Op.MoveTo)
+                {
+                    throw new ArgumentException("MoveTo needs a level, use ThenMoveTo instead.", nameof(op));
+                }
                 // Example: Up(1).Then(Op.Stay, 2).Then(Down(1)) yields three steps that raise over
                 // 1 s, wait 2 s, then lower over 1 s.
                 return new Model() { operations = operations.Append(new Operation() { op = op, timeSec = timeSec }).ToArray() };
+            }
+
+            /// <summary>
+            /// Short form of Then(MoveTo(level, timeSec)).
+            /// </summary>
+            public Model ThenMoveTo(float level, float timeSec)
+            {
+                // Example: Down(1).ThenMoveTo(0.5f, 1).Then(Op.Stay, 2) lowers the lift, raises it
+                // to half height and waits there for 2 s.
+                return Then(MoveTo(level, timeSec));
             }
 
             public Model Then(params Operation[] ops)
@@ -108,11 +160,16 @@
             {
                 public Op op;
                 public float timeSec;
+                /// <summary>
+                /// Target of a MoveTo step, from 0 (lowered) to 1 (raised); other ops ignore it.
+                /// </summary>
+                public float level;
             }
 
             public enum Op
             {
-                Up, Down, Stay
+                // New members go last, so that the values of the existing ones do not shift.
+                Up, Down, Stay, MoveTo
             }
         }
     }
